Scene wiring can only set top-level fields. A dotted name such as "Stats.AttackRange" throws MissingFieldException. So the knight's attack numbers and tier rows, and the spawn tier rows, are written by hand through the public members. That only works if those nested objects already exist on a fresh asset, and it fails quietly for struct members.

Field assignment should accept a dotted path that reaches into nested fields. It should handle structs correctly and create a missing plain nested object. All config values would then be set the same way. Existing single-name calls must behave exactly as today.

Today `Set` takes one name and walks the type chain of the target. At each level it tries the plain field and then the `<name>k__BackingField` form. It writes the first match and throws `MissingFieldException` with the target's type name when nothing in the chain matches. That is enough for component wiring, where every serialized field sits directly on the component. Config assets are different. The knight definition holds its attack cooldown and range inside `Stats` and its tier rows inside `StatTiers`, and the spawn config holds its rows inside `SpawnTiers`.

The scene builder works around this. A comment says "Stats and StatTiers are changed in place, so those members already exist on a new instance". The code assigns `knightDefinition.Stats.AttackCooldown`, `knightDefinition.StatTiers.Rows` and `spawnConfig.SpawnTiers.Rows` directly. That creates two ways of filling in an asset. It also rests on two assumptions: the nested member is already non-null, and it is a reference type. If `Stats` were a struct exposed as a property, the in-place write would not even compile, and as a field of a boxed copy it would be lost.

The wanted behaviour is for `Set` itself to understand a dotted path. When the name has no dot, nothing changes: the same lookup runs, the same `SetValue` happens, and the same `MissingFieldException(target.GetType().Name, name)` is thrown on a miss. When there is a dot, `Set` resolves the first segment on the target with the same lookup. It reads that field's value and recurses on the rest of the path. Then it writes the value back into the owner field.

The write-back is what makes structs work. `FieldInfo.GetValue` returns a boxed copy of a struct. The recursive `Set` mutates that box, because `SetValue` on a boxed struct target writes into the box, which is exactly what `PileTiers` already relies on. Storing the box again puts the change into the real field. For a class the write-back stores the same reference, which is harmless.

I am pulling the type-chain walk out into a small helper that returns the `FieldInfo`, so both the plain and the dotted paths share it. The helper keeps the existing comments about walking base types, trying the plain name first and throwing only when the whole chain misses. One phrase needs a small fix: a wrong-typed value now makes `SetValue` in `Set` throw, not in the walk itself.

There is also the null-intermediate case, which the current in-place code cannot handle at all. If the owner field is null and its type is a plain class or struct, I create it with `Activator.CreateInstance` before recursing, and the write-back then stores the new instance. If the field's type derives from `UnityEngine.Object`, creating it with `Activator` would produce a broken engine object. In that case I throw `InvalidOperationException`, naming the declaring type and field, because a null asset reference there is a wiring mistake in the scene. A type with no parameterless constructor makes `Activator` throw `MissingMethodException`. That is acceptable, since such types are not serializable config rows anyway.

I considered two alternatives. One is a separate helper just for nested config. The other is to keep mutating in place and only add null checks. But `Set` is already the single entry point. `Add` forwards every pair to it, and it is public and used by tests to wire a `CounterView`'s `_counterChannel`. Teaching it dotted paths gives `Add` the same ability for free, so a component's nested serialized struct could be wired inline. The `Add` summary should say so.

Splitting on the first dot and recursing keeps the code short. It also makes deeper paths like "A.B.C" work naturally. Each level resolves one segment against the runtime type of the value it holds, so fields declared in base classes are still found. A miss on a later segment throws `MissingFieldException` with the type name of that inner object and the segment that missed. That is more precise than reporting the whole path against the outer asset.

Two examples. Today, `Set(knightDefinition, "Stats.AttackRange", 3f)` looks for a field literally named "Stats.AttackRange" and for "<Stats.AttackRange>k__BackingField". It finds neither anywhere up to `object` and throws `MissingFieldException("EnemyDefinitionSO", "Stats.AttackRange")`. With the new lines it resolves `Stats`, either as a field or as a backing field, and sets `AttackRange` to 3 on the value. It then stores that value back, so a struct or class `Stats` both end up with range 3. The test call `Set(counterView, "_counterChannel", channel)` has no dot, so it takes the unchanged single-field branch and assigns the channel as today.

The scene code then moves over. The knight's cooldown and range become `Set(knightDefinition, "Stats.AttackCooldown", 1f)` and `"Stats.AttackRange", 3f`. The tier rows become `Set(knightDefinition, "StatTiers.Rows", new[] { ... })`, and the spawn rows are handled the same way. The row values stay exactly as they are: health 10, 20, 40 with damage 5, 8, 12, and spawn counts 1, 2, 3 with intervals 3, 3, 2. The comment about in-place changes becomes false, so it is replaced with one saying that every member goes through `Set` and that a dotted name reaches a nested field.

One thing still has to be checked. The attack fields are probably `float`, since they were assigned `1f` and `3f` and the tier rows use float literals. Through reflection a boxed `float` still widens to a `double` field, as the direct assignment did. `Rows` is assigned an array today, so passing the `new[]` array through `SetValue` fits the field as long as it accepts that array. `DragonStats` keeps its direct writes through local references. Those work because the stats objects are evidently classes, so rewriting them would add nothing.

A test should pin down several things. A dotted set on a class member changes the shared instance. A dotted set on a struct member survives, which proves the write-back. A null plain intermediate is created and then holds the value. A null `UnityEngine.Object` intermediate throws `InvalidOperationException`. A missing inner segment throws `MissingFieldException` naming the inner type. Finally, a plain undotted name on a missing field still throws with the outer type's name, exactly as before.

@@ -176,33 +176,33 @@
             var knightHp = Add<Health>(knight);
             Add<HitFlashAnimator>(knight);
             Add<EnemyUnit>(knight, ("_health", knightHp), ("_lootSpawnPoint", Obj("LootSpawnPoint", knight.transform, 0f, 1f).transform));
-            // Id, Prefab, Loot and MoveSpeed go through Set, while Stats and StatTiers are changed
-            // in place, so those members already exist on a new instance.
+            // Every member goes through Set; a dotted name such as "Stats.AttackRange" reaches a
+            // member of a nested field, so Stats and StatTiers need no writes of their own.
             var knightDefinition = ScriptableObject.CreateInstance<EnemyDefinitionSO>();
             Set(knightDefinition, "Id", "knight");
             Set(knightDefinition, "Prefab", Host.MakePrefab(knight));
             Set(knightDefinition, "Loot", lootTable);
             Set(knightDefinition, "MoveSpeed", 3f);
-            knightDefinition.Stats.AttackCooldown = 1f;
-            knightDefinition.Stats.AttackRange = 3f;
+            Set(knightDefinition, "Stats.AttackCooldown", 1f);
+            Set(knightDefinition, "Stats.AttackRange", 3f);
             // There are three tiers: health goes 10, 20, 40 and damage 5, 8, 12.
-            knightDefinition.StatTiers.Rows = new[]
+            Set(knightDefinition, "StatTiers.Rows", new[]
             {
                 new StatTierRow { MaxHealth = 10f, Damage = 5f },
                 new StatTierRow { MaxHealth = 20f, Damage = 8f },
                 new StatTierRow { MaxHealth = 40f, Damage = 12f }
-            };
+            });
             var spawnConfig = ScriptableObject.CreateInstance<SpawnConfigSO>();
             Set(spawnConfig, "EnemyDefinition", knightDefinition);
             Set(spawnConfig, "StartDelay", 1f);
             // The spawn count goes 1, 2, 3, and the interval shortens from 3 s to 2 s on the last
             // tier.
-            spawnConfig.SpawnTiers.Rows = new[]
+            Set(spawnConfig, "SpawnTiers.Rows", new[]
             {
                 new SpawnTierRow { SpawnCount = 1, SpawnInterval = 3f },
                 new SpawnTierRow { SpawnCount = 2, SpawnInterval = 3f },
                 new SpawnTierRow { SpawnCount = 3, SpawnInterval = 2f }
-            };
+            });
             // The spawner stands at x 9, right of the dragon at x 0; CombatManager measures
             // distance along x only.
             GameObject spawner = Obj("EnemySpawner", null, 9f, 0f);
@@ -434,7 +434,10 @@
             return Obj(name, parent).AddComponent<TextMeshProUGUI>();
         }
 
-        /// <summary>Adds a component and sets its serialized fields before Awake, as a scene load does.</summary>
+        /// <summary>
+        /// Adds a component and sets its serialized fields before Awake, as a scene load does. A
+        /// field name may be a dotted path into a nested field, as Set allows.
+        /// </summary>
         private static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
         {
             // Fields are set in the order given, and a later duplicate name overwrites an earlier
@@ -445,8 +448,30 @@
             return component;
         }
 
-        /// <summary>Sets a serialized field, or the backing field of a [field: SerializeField] property.</summary>
+        /// <summary>
+        /// Sets a serialized field, or the backing field of a [field: SerializeField] property. A
+        /// dotted name such as "Stats.AttackRange" walks into nested fields and sets the last one.
+        /// </summary>
         public static void Set(object target, string name, object value)
+        {
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+            {
+                FindField(target, name).SetValue(target, value);
+                return;
+            }
+
+            FieldInfo owner = FindField(target, name.Substring(0, dot));
+            // A null intermediate of a plain class or struct is created here, so a fresh asset
+            // need not have its nested members filled in first.
+            object inner = owner.GetValue(target) ?? CreateNested(owner);
+            Set(inner, name.Substring(dot + 1), value);
+            // GetValue hands back a boxed copy of a struct, so the changed copy is stored again;
+            // for a class this stores the same reference.
+            owner.SetValue(target, inner);
+        }
+
+        private static FieldInfo FindField(object target, string name)
         {
             // The walk goes up through base types because GetField does not return private fields
             // declared in a base class. The plain name is tried before the backing field at each
@@ -455,15 +480,21 @@
             {
                 FieldInfo f = t.GetField(name, Fields) ?? t.GetField($"<{name}>k__BackingField", Fields);
                 if (f != null)
-                {
-                    f.SetValue(target, value);
-                    return;
-                }
+                    return f;
             }
 
             // It is reached only when no type in the chain has either field; a value of the wrong
-            // type makes SetValue throw instead.
+            // type makes SetValue in Set throw instead.
             throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        private static object CreateNested(FieldInfo owner)
+        {
+            // Unity objects must come from the engine, so a null one is a wiring mistake, not
+            // something to create here.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(owner.FieldType))
+                throw new InvalidOperationException($"{owner.DeclaringType.Name}.{owner.Name} is null and cannot be created by Set.");
+            return Activator.CreateInstance(owner.FieldType);
         }
     }
 }
